Every deployment that uses the Windows source filter exposes the same fixed set of sources, because what it permits is decided entirely by its built-in tables. A host that does not want one of those sources has no way to say so. Let whoever creates the filter name sources to switch off, so that those sources and all their tables are neither allowed nor offered in add data. Ids must match case exactly. Naming a source the filter does not know, or an empty one, should fail at creation. Creating the filter with no arguments must behave as today.

The filter answers four public questions: whether a source is allowed, whether a table is allowed, and whether each of those belongs in add data. Each answer is an or of two lookups, the special case first and the whitelist second. Both lookups read static tables, so the outcome depends only on the arguments passed in. Two instances of this class can never disagree, and a host has no say in the result.

That is the gap. The class has no declared constructor and no instance state, so the only way to withhold a source today is to take it out of a static table, which withholds it from every host at once. The application startup code creates the filter with a plain new WindowsSourceFilter() and assigns it to SourceFilter. Creation is therefore the natural moment for a host to state its choice, and that call has to keep compiling and keep its meaning.

I want a constructor that takes the source ids to switch off, next to an explicit parameterless one that passes an empty sequence. Once I declare any constructor, the implicit one disappears, so the parameterless form must be written out. With an empty set, the new condition in each method is always true and the result reduces to the same or of two lookups, so existing callers get the answers they get now.

I considered letting a host supply extra tables instead, but that widens what is exposed and would put CustomMetadata into a public signature, which commits the class to more than this need calls for. Narrowing is the smaller promise: whatever a host passes, the filter can only permit less than the static tables do. I also prefer whole sources to individual tables. A withheld table raises the question of whether its source still belongs in add data, and for special cases that answer comes from ISpecialTableFilter rather than from a list I can recount.

All four methods need the condition, not just the source-level one. If only Allow(sourceId) respected the choice, a caller that goes straight to the table question would still get a yes for a source that is meant to be off. The add-data methods matter for the same reason, since offering a source that is then refused would be confusing. In each method the parentheses around the existing or are essential: without them, the and would bind only to the special-case half and the whitelist could still say yes.

Take a filter created with "GoogleDriveConnector" switched off. Under the present lines, Allow("GoogleDriveConnector", "ListFiles") is true for every instance, as the comment beside that return says. Under the new lines it is false for this instance, and so is Allow("GoogleDriveConnector"), while an instance created with no arguments still returns true for both. The two add-data questions also return false for that source on the restricted instance, whatever the tables hold.

Spelling is the case I worry about most. The tables use the default comparer, so ids are case-sensitive, and a HashSet<string> with its default comparer follows the same rule. A host that writes "googledriveconnector" would otherwise get a filter that quietly keeps the real source on, which is the opposite of what was asked. So the constructor rejects any id found in neither table, and that input throws an ArgumentException reading "Cannot disable unknown source 'googledriveconnector'!". A wrong setting then shows up when the filter is created rather than when someone notices an unwanted source.

The known-source test is the same pair of ContainsKey calls that Allow(sourceId) makes today, so I move it into a small private helper and use it from both places. That way the constructor and the query cannot drift apart on what counts as a source. An empty or null id in the sequence goes through the existing CheckArgs and gets its usual message, and a null sequence is refused with ArgumentNullException. Duplicates are harmless because the set absorbs them. Copying into a private set also means that a caller who later alters their own list does not change the filter.

Argument checks in the public methods stay ahead of the new condition. An empty table name for a switched-off source therefore still throws rather than returning false, which keeps errors independent of configuration. Two comments do need to change: the header says a method allows when either lookup says yes, and the note in Allow(sourceId) says that a table entry is enough. Both need the exception for switched-off sources.

Tests should pin the parameterless instance against the current answers, then check all four methods on an instance with one source off, including that "ReferenceConnector" or another source left on is unaffected. Further cases should cover the wrong-case id, an empty id, a null sequence and a repeated id. One more should create a restricted and an unrestricted instance side by side and confirm that the restriction does not leak between them, since the tables themselves remain shared.

@@ -3,8 +3,9 @@
  * tables. The first holds special cases that delegate to their own ISpecialTableFilter. The second
  * is a whitelist mapping a source id to its allowed table names and their CustomMetadata. Each
  * public method checks its arguments, asks the special case first and the whitelist second, and
- * allows when either says yes. The dictionaries use the default comparer, so source ids and table
- * names must match case exactly.
+ * allows when either says yes, unless the source was switched off when the filter was created. The
+ * dictionaries and the set of switched-off sources use the default comparer, so source ids and
+ * table names must match case exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,50 @@
             },
         };
 
+        /// <summary>
+        /// Sources this instance refuses, whatever the static tables say about them.
+        /// </summary>
+        private readonly HashSet<string> _disabledSourceIds;
+
+        /// <summary>
+        /// Creates a filter that exposes everything the static tables allow.
+        /// </summary>
+        public WindowsSourceFilter() : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that refuses the given sources and all their tables, and leaves them
+        /// out of add data. This can only narrow what the static tables allow.
+        /// </summary>
+        public WindowsSourceFilter(IEnumerable<string> disabledSourceIds)
+        {
+            if (disabledSourceIds == null)
+                throw new ArgumentNullException("disabledSourceIds");
+
+            _disabledSourceIds = new HashSet<string>();
+            foreach (string sourceId in disabledSourceIds)
+            {
+                CheckArgs(sourceId);
+                // A misspelled id, or one in the wrong case, would otherwise leave the intended
+                // source switched on without any sign of it.
+                if (!IsKnownSource(sourceId))
+                    throw new ArgumentException("Cannot disable unknown source '" + sourceId + "'!");
+                _disabledSourceIds.Add(sourceId);
+            }
+        }
+
+        private static bool IsKnownSource(string sourceId)
+        {
+            return SpecialCases.ContainsKey(sourceId) || WHITELISTED_TABLE_NAMES.ContainsKey(sourceId);
+        }
+
         public bool Allow(string sourceId)
         {
             CheckArgs(sourceId);
-            // A source is allowed if it has either a special case or a whitelist entry, even if
-            // none of its tables would pass.
-            return SpecialCases.ContainsKey(sourceId) || WHITELISTED_TABLE_NAMES.ContainsKey(sourceId);
+            // Unless switched off, a source is allowed if it has either a special case or a
+            // whitelist entry, even if none of its tables would pass.
+            return !_disabledSourceIds.Contains(sourceId) && IsKnownSource(sourceId);
         }
 
         public bool Allow(string sourceId, string tableName)
@@ -55,7 +94,8 @@
             CheckArgs(sourceId, tableName);
             // For example, ("GoogleDriveConnector", "ListFiles") is allowed, while "listfiles" is
             // not, because the lookup is case-sensitive.
-            return AllowSpecialCaseTable(sourceId, tableName) || AllowTable(sourceId, tableName);
+            return !_disabledSourceIds.Contains(sourceId)
+                && (AllowSpecialCaseTable(sourceId, tableName) || AllowTable(sourceId, tableName));
         }
 
         private bool AllowSpecialCaseTable(string sourceId, string tableName)
@@ -71,7 +111,8 @@
         public bool IncludeInAddData(string sourceId)
         {
             CheckArgs(sourceId);
-            return SpecialCaseIncludeSourceInAddData(sourceId) || IncludeSourceInAddData(sourceId);
+            return !_disabledSourceIds.Contains(sourceId)
+                && (SpecialCaseIncludeSourceInAddData(sourceId) || IncludeSourceInAddData(sourceId));
         }
 
         private bool SpecialCaseIncludeSourceInAddData(string sourceId)
@@ -93,7 +134,8 @@
         public bool IncludeInAddData(string sourceId, string tableName)
         {
             CheckArgs(sourceId, tableName);
-            return SpecialCaseIncludeTableInAddData(sourceId, tableName) || IncludeTableInAddData(sourceId, tableName);
+            return !_disabledSourceIds.Contains(sourceId)
+                && (SpecialCaseIncludeTableInAddData(sourceId, tableName) || IncludeTableInAddData(sourceId, tableName));
         }
 
         private bool SpecialCaseIncludeTableInAddData(string sourceId, string tableName)
